Number cells in imported workbooks can be misread without any sign of trouble. Separators are thrown away wherever they sit, so a typed date such as "12.05.2024" in a price or quantity column becomes 12052024, and "1,2.5" becomes 12.5. In the other direction, a numeric cell too large for a decimal throws an overflow instead of simply not being a number.

Text whose thousands separators do not form proper groups of three, and values a decimal cannot hold, should read as no number. Correctly written French and English amounts must keep giving the same values.

ParseTyped has a reasonable rule for choosing the decimal mark, but no rule at all for the other marks. Once decimalSeparator is known, the loop turns that mark into a dot and skips every other comma or dot, wherever it stands. White space has already gone by then, because kept is built by filtering it out. What reaches decimal.TryParse is a clean run of digits, and nothing in it tells that the original text was not a number.

The date case shows it best. For "12.05.2024" there is no comma, lastDot is 5, and the dot occurs twice, so decimalSeparator is null. The loop drops both dots, the builder holds "12052024", and the method returns 12052024. With "1,2.5" the later mark is the dot, the comma is skipped and the result is 12.5. With "3 5" the space vanishes first and the result is 35.

These are worse than a failed parse. A null says that the cell holds no usable number, whereas 12052024 looks like a legitimate quantity or price. The product import passes a cell and its text to Number, and any text that Number cannot read as an invariant double ends up in ParseTyped, so the false value probably travels straight into an article.

Number has the opposite fault. For an untyped or number cell it parses a double and casts it to decimal without looking at its size. A text of "1E+30" parses perfectly well as a double, and the cast then throws OverflowException, because decimal stops a little above 7.9E+28. "NaN" is also accepted by double.TryParse under the invariant culture, and it throws in the same cast. One absurd cell therefore raises an exception from a method whose return type already has a way to say "not a number".

I treat both as one problem: content that is not a usable number must come back as null, neither as an invented value nor as an exception. The signatures stay as they are, and null is already a result that callers of Number and ParseTyped have to allow for.

For the typed text, the missing piece is a check on the groups. A thousands separator is only one if it cuts the whole part into groups of three digits, with a first group of one to three. To test that, I have to keep the separators until the check has run, including spaces, which are the usual French thousands separator. So kept no longer loses its white space; it collapses each run to a single plain space. Splitting on white space covers the no-break and narrow no-break spaces as well, since both count as white space in .NET, so the two explicit character comparisons are not needed.

The choice of decimal mark stays exactly as it is. It is documented behaviour that "1.234" is a decimal, and the summary gives the reason: that is what the user typed. Guessing thousands there because three digits follow the dot would change the reading of perfectly valid input. The group check therefore only concerns marks that the existing rule has already decided are not decimal.

After that I cut kept into a sign, a whole part and a fraction. The sign has to be set aside first, otherwise "-123 456" would show a first group of four characters and be refused. The parts are trimmed, so "- 5" and "3 ,5" still read as they do today. An empty part is fine: ",5" gives an empty whole part and still parses as 0.5, while a lone comma leaves just "." and decimal.TryParse refuses it, as it does now.

The check itself goes in a small private helper, Ungroup, which returns the joined digits or null. It also demands that one part uses a single kind of separator, so "1 234.567,8" is refused instead of being pieced together. I considered a regular expression, but the pattern would need alternatives for each separator and for both decimal marks, and it would duplicate the choice of decimal mark made just above. Switching to decimal.TryParse with AllowThousands is no help either, since .NET does not verify group sizes when parsing and would accept the same bad input.

Fractions deserve a word. Today "0,123 456" reads as 0.123456, and grouping decimals in threes from the mark is a normal way to write them. I keep that by running the same helper on the fraction, with the short group allowed at the end instead of at the start. "3,5 12", on the other hand, has a leading fraction group of one digit and now gives null, where it gives 3.512 at present.

Tracing a well-formed amount, "1 234 567,89" currently becomes "1234567,89" and then 1234567.89. Under the new code kept still has its two spaces, the comma is found at index 9, the whole part splits into "1", "234" and "567", and the text parsed is "1234567.89". The value is the same. "12.05.2024" splits into groups of two, two and four characters; the second is not three long, so the result is null.

In Number I keep the double and its rounding to six decimals, and only add a bound before the cast. Parsing directly as decimal looks tidier, but the conversion from double also rounds to about fifteen significant digits, and dropping that step could shift the sixth decimal of some values that read fine today. Comparing Math.Abs(value) with (double)decimal.MaxValue is enough: infinity fails it, and so does NaN, since every ordered comparison with NaN is false. Such a text then falls through to ParseTyped, where the exponent or the letters make the parse fail and give null.

Some loosely written input does change its reading, and that is the intent. "1234 567" and the Indian style "12,34,567" give a number today and will give null. I accept this because the documented notations are French and English, and from the text alone I cannot separate such forms from a slip of the keyboard. A percent sign at the end is still dropped, with or without a space before it, so "50 %" remains 50.

Tests should pin both sides. These must keep their values: "3,5", "3.5", "1.234", "1.234,5", "1,234,567", "-123 456", "50 %", "0,123 456", and an amount written with narrow no-break spaces. These must give null: "12.05.2024", "1,2.5", "3 5", "1 234.567,8" and a lone sign. For Number, a numeric cell holding "1E+30" or "NaN" must return null without throwing, and 0.30000000000000004 must still come out as 0.3.

@@ -4,7 +4,9 @@
  * success or a write failure through the notification service. FileName derives a file name from
  * the title and today's date. The cell helpers resolve shared and inline strings, recover article
  * codes that Excel stores in exponent form, parse numbers written in either French or English
- * notation, and convert column letters to 1-based indexes and back.
+ * notation, and convert column letters to 1-based indexes and back. Text whose thousands separators
+ * do not form groups of three digits is not a number and reads as null, as does a value too large
+ * for a decimal.
  */
 using System.IO;
 using System.Globalization;
@@ -96,52 +98,90 @@
         return text;
     }
 
+    /// <summary>
+    /// Valeur numérique d'une cellule, ou null si son contenu n'est pas un nombre utilisable (texte,
+    /// séparateurs mal placés, valeur hors des limites d'un decimal).
+    /// </summary>
     public static decimal? Number(this Cell cell, string text)
     {
         if (text.Length == 0) return null;
         // Untyped and number cells are parsed as invariant doubles and rounded to 6 decimals, so
         // 0.30000000000000004 becomes 0.3. Text that fails this parse, such as "3,5", falls
-        // through to ParseTyped.
+        // through to ParseTyped. So do "1E+30" and "NaN", which parse as doubles but would make
+        // the cast to decimal throw; ParseTyped returns null for them.
         if (cell?.DataType is null || cell.DataType.Value == CellValues.Number)
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && Math.Abs(value) < (double)decimal.MaxValue)
                 return Math.Round((decimal)value, 6);
         return ParseTyped(text);
     }
 
     /// <summary>
-    /// Nombre saisi à la française (« 3,5 ») ou à l'anglaise (« 3.5 ») ; le séparateur des milliers est
-    /// ignoré. Nombre ambigu (« 1.234 ») : traité comme un décimal, ce que l'utilisateur a tapé.
+    /// Nombre saisi à la française (« 3,5 ») ou à l'anglaise (« 3.5 ») ; le séparateur des milliers
+    /// (espace, virgule ou point) est ignoré s'il forme bien des groupes de trois chiffres. Sinon
+    /// (« 12.05.2024 », « 1,2.5 ») le texte n'est pas un nombre et le résultat est null.
+    /// Nombre ambigu (« 1.234 ») : traité comme un décimal, ce que l'utilisateur a tapé.
     /// </summary>
     public static decimal? ParseTyped(string text)
     {
-        // Plain, narrow no-break and no-break spaces are removed, as is a trailing percent sign;
-        // "50%" yields 50, not 0.5.
-        var kept = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '\u202F' && c != '\u00A0').ToArray())
-            .TrimEnd('%');
+        // Every run of white space, no-break and narrow no-break spaces included, becomes one plain
+        // space: it may separate thousands, so it has to survive until the groups are checked. A
+        // trailing percent sign is removed; "50%" and "50 %" yield 50, not 0.5.
+        var kept = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .TrimEnd('%', ' ');
         if (kept.Length == 0) return null;
 
         var lastComma = kept.LastIndexOf(',');
         var lastDot = kept.LastIndexOf('.');
         // When both marks appear, the later one is decimal ("1.234,5" gives ','). A single lone
-        // mark is decimal. A repeated mark, as in "1,234,567", marks thousands only.
+        // mark is decimal. A repeated mark, as in "1,234,567", marks thousands only. This merely
+        // picks the decimal mark; Ungroup then checks that the other marks sit between thousands.
         char? decimalSeparator = lastComma >= 0 && lastDot >= 0
             ? (lastComma > lastDot ? ',' : '.')
             : lastComma >= 0 && kept.Count(c => c == ',') == 1 ? ','
             : lastDot >= 0 && kept.Count(c => c == '.') == 1 ? '.'
             : null;
 
-        var builder = new StringBuilder();
-        foreach (var character in kept)
-        {
-            // Tracing "1.234,5": the comma becomes '.', the dot is dropped, giving "1234.5".
-            // Letters or an exponent make the parse fail and return null.
-            if (character == decimalSeparator) { builder.Append('.'); continue; }
-            if (character is ',' or '.') continue;
-            builder.Append(character);
-        }
-        return decimal.TryParse(builder.ToString(),
+        // The sign is set aside so that it does not count in the length of the first group. Either
+        // part may be empty: ",5" is 0.5 and "5," is 5.
+        var sign = kept[0] is '-' or '+' ? kept[..1] : string.Empty;
+        var decimalIndex = decimalSeparator is { } mark ? kept.LastIndexOf(mark) : kept.Length;
+        var whole = kept[sign.Length..decimalIndex].Trim();
+        var fraction = decimalIndex < kept.Length ? kept[(decimalIndex + 1)..].Trim() : string.Empty;
+
+        if (Ungroup(whole, shortGroupLast: false) is not { } wholeDigits
+            || Ungroup(fraction, shortGroupLast: true) is not { } fractionDigits)
+            return null;
+
+        // Tracing "1.234,5": the whole part "1.234" gives "1234" and the fraction is "5", so
+        // "1234.5" is parsed. Letters or an exponent make the parse fail and return null.
+        return decimal.TryParse(sign + wholeDigits + "." + fractionDigits,
             NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Retire les séparateurs de groupes d'une partie de nombre, ou renvoie null s'ils ne forment pas
+    /// des groupes de trois chiffres.
+    /// </summary>
+    private static string? Ungroup(string part, bool shortGroupLast)
+    {
+        var separators = part.Where(c => c is ' ' or ',' or '.').Distinct().ToArray();
+        if (separators.Length == 0) return part;
+        // "1 234.567" mixes two separators, so neither can be trusted.
+        if (separators.Length > 1) return null;
+
+        var groups = part.Split(separators[0]);
+        // Groups are counted from the decimal mark, so only the one farthest from it may be short:
+        // the first of a whole part ("12 345"), the last of a fraction ("123 45").
+        var shortGroup = shortGroupLast ? groups.Length - 1 : 0;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var length = groups[i].Length;
+            var valid = i == shortGroup ? length is >= 1 and <= 3 : length == 3;
+            if (!valid) return null;
+        }
+        return string.Concat(groups);
     }
 
     public static IEnumerable<(int Index, Cell Cell)> Cells(this Row row)
